Copying the computer name setting from one group to another does not reproduce the source. If the source group has no name configured, the destination ends up with an empty HOSTNAME value and from then on counts as configured. If reading the source fails, the destination's good name is overwritten with an empty one.

After a copy, the destination should match the source: a stored name, even an empty one, is carried over, and a source without a name leaves the destination without one, removing any it had. A source that cannot be opened counts as having none. If reading throws, the error is logged and the destination stays untouched. Loading, saving, deleting and the existence check keep their results.

Copy is two calls today: it takes whatever Load gives for the source and hands it to Save for the destination. The trouble is in what Load can express. Its own comment says it returns an empty string when the key does not open or when a call throws, and the comment on Copy admits that a missing source value also loads as an empty string. So three different situations reach Copy as the same value, and Copy writes that value in all of them.

The first consequence is a setting that appears out of nowhere. Say group 12 has no HOSTNAME and group 20 has none either. Load(12) gives "", Save(20, "") stores it, and group 20 now has a HOSTNAME value that is empty. The existence check looks only for the value's name among the enumerated values, so it then answers true for group 20 although nobody configured anything there. The plugin's configuration class returns that answer directly as its own, so the group probably shows up as configured as well.

The second consequence is worse because it loses data. Suppose group 12 stores "ws-lab", group 20 stores "ws-office", and the remote call that reads group 12 throws. Load logs the exception and returns "", and Copy overwrites "ws-office" with an empty name. Under the new lines the same failure is logged, the state comes back as Unreadable, neither branch in Copy runs, and group 20 keeps "ws-office". In the first example the state is Absent, and group 20 simply stays without a value.

The root cause is therefore the lost distinction, and that is where I want to work. Testing for an empty string in Copy is the tempting small fix, but it is wrong in two ways: it cannot separate a failed read from a missing name, and it would treat a deliberately stored empty name as missing. Calling Exists before Load does not do it either, because Exists catches exceptions and returns false, so a failed enumeration would look like a group without a name and Copy would go on to clear the destination.

So Copy gets its own reader, ReadSource, which returns one of three states and passes the name through an out parameter. It opens the key, checks whether the value is there, and only then fetches it. Any exception on that path is logged the same way the other reads do it and becomes Unreadable. I keep the enum and the helpers private, since the only consumers are in this class and the outcome for callers is simply a faithful copy.

I leave the body of Load alone. The configuration class fills its dialog's Hostname from it, and an empty string is a sensible thing to put in a text field whatever the reason. Routing Load through the new reader would make it depend on the enumeration, and a value whose name differs only in letter case might then stop loading, depending on how the remote side compares names. That is a risk with no gain here. I only extend its comment, to warn that an empty result does not tell a missing name from a failed read.

The presence test itself is worth sharing. Exists already combines a positive handle with the enumeration and Contains, and the reader and the clearing step need exactly that condition. I move it into HasNameValue, which takes the handle, and let Exists call it inside its existing try block. The order stays: the key is opened first, a handle of zero or below gives false without enumerating, and an exception is still logged and answered with false. Having one definition also means Copy and Exists cannot disagree about what counts as configured.

A source handle that is not positive needs a decision, because OpenRegKey reports failure by number and not by exception. I treat it as Absent. A group that never had registry settings most likely ends there, since the source is opened without create, and Exists already answers false for it. Taking it as unreadable would leave an old name in the destination in the most ordinary case. The price is that a real failure which surfaces only as a non-positive handle also clears the destination; today that case overwrites the name with an empty one, so nothing is lost that survives now.

For an absent source the destination has to lose its value, not just be skipped, otherwise group 20 would keep "ws-office" after being made a copy of a group with no name. RemoveIfPresent opens the destination without create, so no key is made merely to find nothing in it, and it deletes only when the value is really there. I do not simply call Delete, because I cannot assume that deleting a missing value is harmless on the remote side; it still has to be checked whether that throws. Delete keeps its behaviour.

Exceptions on the destination side keep passing through to the caller of Copy. The comment on the saving method says that its exceptions are not caught, and the clearing step follows the same rule: a copy that could not change its target should not look successful. Only source reading stays quiet, as it is now. Copying a group onto itself also works out: a stored name is rewritten with the same text, and a missing one finds nothing to remove.

A test should put a fake behind the remoting client, if it allows that, and pin down the cases by the state of the destination. A source with "ws-lab" gives "ws-lab"; a stored empty name gives a present, empty value; a missing value or unopened key removes "ws-office" and leaves Exists false; and a throw during enumeration or during the fetch leaves "ws-office" in place without an exception reaching the caller. One more case should confirm that an absent source and an absent destination key cause no key to be created, since the present code opens the destination with create set even then.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes a group's computer name as one string value under a fixed key in the remotely
  * accessed registry, addressed by group uid. Every operation first opens the key through
- * OpenRegKey and acts only on a positive handle.
+ * OpenRegKey and acts only on a positive handle. Copying keeps apart a source that has the value,
+ * one that does not, and one that could not be read.
  */
 using System;
 using Microsoft.Win32;
@@ -14,6 +15,16 @@
     {
         public const string REG_KEY = "sessions.conf\\HKEY_LOCAL_MACHINE\\Software\\PrinoTec\\Network";
         public const string NAME_VALUE_NAME = "HOSTNAME";
+
+        /// <summary>
+        /// What Copy can find when it looks at the source group.
+        /// </summary>
+        private enum SourceState
+        {
+            Absent,
+            Present,
+            Unreadable
+        }
 
         /// <summary>
         /// Returns -1 when the root does not open, otherwise whatever Reg_OpenKey returns, so
@@ -35,12 +46,16 @@
             }
         }
 
+        private static bool HasNameValue(int hReg)
+        {
+            return ((0 < hReg) && RemotingClient.Instance.Reg_EnumerateValues(hReg).Contains(NAME_VALUE_NAME));
+        }
+
         public static bool Exists(int uid)
         {
-            var regKey = -1;
             try
             {
-                return ((0 < (regKey = OpenRegKey(uid))) && RemotingClient.Instance.Reg_EnumerateValues(regKey).Contains(NAME_VALUE_NAME));
+                return HasNameValue(OpenRegKey(uid));
             }
             catch (Exception ex)
             {
@@ -51,7 +66,8 @@
 
         /// <summary>
         /// Returns an empty string when the key does not open or a call throws; the exception is
-        /// logged, not rethrown.
+        /// logged, not rethrown. An empty result therefore does not tell a missing name from a
+        /// failed read.
         /// </summary>
         public static string Load(int uid)
         {
@@ -71,6 +87,30 @@
         }
 
         /// <summary>
+        /// Reads the name for Copy. A key that does not open counts as Absent, as in Exists; an
+        /// exception is logged and reported as Unreadable.
+        /// </summary>
+        private static SourceState ReadSource(int uid, out string hostname)
+        {
+            hostname = "";
+            try
+            {
+                var hReg = OpenRegKey(uid, false);
+                if (!HasNameValue(hReg))
+                {
+                    return SourceState.Absent;
+                }
+                hostname = RemotingClient.Instance.Reg_GetValue(hReg, NAME_VALUE_NAME).String;
+                return SourceState.Present;
+            }
+            catch (Exception ex)
+            {
+                ConsoleLog.LogException(ex, true);
+                return SourceState.Unreadable;
+            }
+        }
+
+        /// <summary>
         /// Opens with create set, so a missing key is made; exceptions here are not caught.
         /// </summary>
         public static void Save(int uid, string hostname)
@@ -79,6 +119,15 @@
             if (0 < (hReg = OpenRegKey(uid, true)))
             {
                 RemotingClient.Instance.Reg_SetValue(hReg, RegistryValueKind.String, NAME_VALUE_NAME, hostname);
+            }
+        }
+
+        private static void RemoveIfPresent(int uid)
+        {
+            var hReg = OpenRegKey(uid, false);
+            if (HasNameValue(hReg))
+            {
+                RemotingClient.Instance.Reg_DeleteValue(hReg, NAME_VALUE_NAME);
             }
         }
 
@@ -92,13 +141,22 @@
         }
 
         /// <summary>
-        /// A missing source value loads as an empty string, so the destination then gets an empty
-        /// HOSTNAME value.
+        /// Makes the destination match the source: a stored name, even an empty one, is written, and
+        /// a source without the value leaves the destination without it. When reading the source
+        /// throws, the destination stays as it is. Exceptions from the destination are not caught.
         /// </summary>
         public static void Copy(int srcid, int dstid)
         {
-            var name = Load(srcid);
-            Save(dstid, name);
+            string name;
+            var state = ReadSource(srcid, out name);
+            if (state == SourceState.Present)
+            {
+                Save(dstid, name);
+            }
+            else if (state == SourceState.Absent)
+            {
+                RemoveIfPresent(dstid);
+            }
         }
     }
 }
